The serialization tests for the ZalteNix settings check only part of what is saved. The string test would pass if the 500 nm item lost its factors, and the file test never looks at the top-level values. Nothing sets a decimal separator either, although settings saved on a machine with a decimal comma may be read on one with a decimal point. We want both the string and the file form checked for every value the sample sets, and also when writing and reading happen under different decimal separators. A calibration factor that silently changes is hard to notice.

The sample settings carry eight values that matter here: the UseMultipleItems switch, a top-level FactorLeft of 1.25, and for each of two items a wavelength and two factors. The string test reads them back and looks at the switch, the top-level factor, the item count and, through the nearest-item search for 650, the FactorRight of the 700 nm item. The file test looks at the wavelength of the second item and, through the search for 400, the FactorLeft of the first. Each form is therefore checked on a different subset, and neither on the whole.

The gap is concrete. Suppose the string form dropped FactorLeft on the items, so that the 700 nm item came back with 0 instead of 1.5. The present string test still passes, because the only item factor it reads is the FactorRight of 1.75. Suppose the file form lost the top-level 1.25. The present file test passes too, since it never reads that property. With a full comparison, the first case fails on 0.5 against 0 and the second on 1.25 against whatever default comes back.

The second need concerns numbers as text. Both forms turn doubles into characters and back, and the classic way for that to go wrong is the culture of the thread. I expect the helper to rest on the framework's XML serializer, which writes numbers independently of culture, so I expect these cases to hold from the start. The value lies in pinning that down, because the present tests run under whatever culture the machine has and would say nothing if a later change to the helper broke it.

A single run under a comma culture is not enough. If both writing and reading followed the culture, 1.25 would go out as 1,25 and come back as 1.25, and the test would be satisfied. The fault shows only when the two sides differ. So each case names one separator for writing and another for reading, and I take both directions: point then comma, and comma then point. Pairs with equal separators would add runs without adding much information, so I leave them out.

The group separator deserves care. In many real cultures that use a decimal comma, the point groups digits, and an ordinary culture-aware parse then accepts the text 1.25 and returns 125 without any error. That is the nastiest outcome for a factor, so the test culture swaps both signs together. With the values in the sample, a culture-dependent reader under the comma turns the text 1.25 into 125, and the comparison with 1.25 fails plainly instead of depending on an exception.

I build that culture by cloning the invariant one and setting its two separators, not by asking for a named culture. A named culture depends on the culture data installed where the tests run, and its conventions are not something the test states. The clone shows exactly what the test relies on, and it differs from the invariant culture in nothing but the decimal and group signs.

The culture is state that outlives a test method if nobody restores it. The part that switches it therefore remembers the previous culture and puts it back in a finally block, so a failing read does not leave later tests on the same thread with an odd number format. It takes an action, because writing a file yields no value while writing a string does, and one shape serves both. The assertions run after the culture is back, which keeps the failure messages in the usual format.

For the full comparison I want one shared check used by all the round trips, so that the string and file forms cannot drift apart again. I write the expected values as literals instead of comparing with a fresh sample. The string test already does this for 1.25 and the count of two, and literals keep the expectation readable and independent of the object that was serialized. The cost is that whoever alters the sample has to alter the check too, which seems fair when the two stand next to each other.

No existing check gets lost. The switch, the top-level factor and the count move from the string test into the shared check, which that test then calls, and the wavelength of 700 from the file test is part of it as well. The two nearest-item searches stay where they are, with their explanations, because they test something different: that the list read back is usable for a lookup, 650 leading to 1.75 and 400 leading to 0.5.

The shared check looks at the items by position, the 500 nm one first and the 700 nm one second. That is slightly stricter than a lookup by wavelength, but the present file test already relies on the second position holding 700, so the order is an accepted expectation. Exact equality on the doubles is also safe: all the factors are quarters or halves, which binary floating point holds exactly, so no tolerance is needed and none should hide a deviation.

Outside the tests nothing has to change. The only new dependency is the globalization namespace of the standard library, and the description at the top of the file should mention the separator cases so that it keeps matching the contents. If one of the new cases does fail, that points to a real fault in how the settings are written or read, and the right answer is to look at the helper and not to relax the case.

@@ -2,10 +2,12 @@
  * Tests XmlSerializationHelper with ZalteNixSettings. It covers the string and file forms, a null
  * result for an empty string or one with another settings root, and exceptions for absent or
  * broken files. It also checks that PostprocessingSetups.Load returns no setups for a truncated
- * file. Sample holds two factor items, at 500 and 700 nm. Each instance creates its own temporary
+ * file. Both forms are also written and read under different decimal separators. Sample holds two
+ * factor items, at 500 and 700 nm. Each instance creates its own temporary
  * folder and deletes it in Dispose.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using PeldaRa.Library.Math.Calibration.ZalteNix;
 using PeldaRa.Library.PlugInSystem;
@@ -40,18 +42,62 @@
             return settings;
         }
 
+        /// <summary>Checks every value that Sample sets.</summary>
+        private static void AssertMatchesSample(ZalteNixSettings read)
+        {
+            Assert.True(read.UseMultipleItems);
+            Assert.Equal(1.25, read.FactorLeft);
+            Assert.Equal(2, read.Items.Count);
+            Assert.Equal(500, read.Items[0].WavelengthNm);
+            Assert.Equal(0.5, read.Items[0].FactorLeft);
+            Assert.Equal(0.75, read.Items[0].FactorRight);
+            Assert.Equal(700, read.Items[1].WavelengthNm);
+            Assert.Equal(1.5, read.Items[1].FactorLeft);
+            Assert.Equal(1.75, read.Items[1].FactorRight);
+        }
+
+        private static void UnderDecimalSeparator(string separator, Action action)
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            // The other sign groups digits, so a culture-dependent reader would take 1.25 for 125.
+            culture.NumberFormat.NumberGroupSeparator = separator == "," ? "." : ",";
+
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void SettingsSurviveTheStringForm()
         {
             string xml = XmlSerializationHelper.SerializeToString(Sample());
             ZalteNixSettings read = XmlSerializationHelper.DeserializeFromString<ZalteNixSettings>(xml);
 
-            Assert.True(read.UseMultipleItems);
-            Assert.Equal(1.25, read.FactorLeft);
-            Assert.Equal(2, read.Items.Count);
+            AssertMatchesSample(read);
             // For 650 the item at 700 is 50 away and the one at 500 is 150 away, so the 700 item
             // is chosen; its FactorRight is 1.75.
             Assert.Equal(1.75, read.SearchNearestItem(650).FactorRight);
+        }
+
+        [Theory]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        public void StringFormDoesNotDependOnTheDecimalSeparator(string writeSeparator, string readSeparator)
+        {
+            string xml = null;
+            ZalteNixSettings read = null;
+            UnderDecimalSeparator(writeSeparator, () => xml = XmlSerializationHelper.SerializeToString(Sample()));
+            UnderDecimalSeparator(readSeparator, () => read = XmlSerializationHelper.DeserializeFromString<ZalteNixSettings>(xml));
+
+            AssertMatchesSample(read);
         }
 
         [Fact]
@@ -61,9 +107,22 @@
             XmlSerializationHelper.Serialize(file, Sample());
             ZalteNixSettings read = XmlSerializationHelper.Deserialize<ZalteNixSettings>(file);
 
-            Assert.Equal(700, read.Items[1].WavelengthNm);
+            AssertMatchesSample(read);
             // 400 lies below both items, and the nearest is 500, whose FactorLeft is 0.5.
             Assert.Equal(0.5, read.SearchNearestItem(400).FactorLeft);
+        }
+
+        [Theory]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        public void FileFormDoesNotDependOnTheDecimalSeparator(string writeSeparator, string readSeparator)
+        {
+            string file = Path.Combine(folder, "separator.xml");
+            ZalteNixSettings read = null;
+            UnderDecimalSeparator(writeSeparator, () => XmlSerializationHelper.Serialize(file, Sample()));
+            UnderDecimalSeparator(readSeparator, () => read = XmlSerializationHelper.Deserialize<ZalteNixSettings>(file));
+
+            AssertMatchesSample(read);
         }
 
         [Fact]
